The map walking test only exercises the left key. If moving or turning to the right breaks, the suite stays green. It should also hold right and check that the player moves back, the model turns away from its left-facing yaw, and the model returns to idle on release.

ThePlayerWalksOverThePlanetTurningToTheKeysAndIsPulledToIt loads the Map and lets 30 frames pass so the player is pulled below y -0.1. It then holds "left" for 10 frames and asserts three things: the player's x drops below -0.03, the Keen model's local yaw lies between 60 and 90, and the model plays "run". After one more frame without input, it asserts "idle". Nothing checks the opposite direction. A broken right-hand branch in the input handling, or a model that never turns back once it faces left, would pass unnoticed. The test's name promises turning to the keys, plural.

I want to continue the same test after the idle check rather than write a new Fact. At that point the player has already been moved left and its x is known to be negative. Holding right from there gives a clean comparison against a value captured just before. A new Fact would pay for another scene load and the 30 settling frames, and it would have to start from x near the origin, where small drift from the planet's pull could muddy a strict "greater than" check. I don't pin an exact yaw range for right. The left range 60–90 comes from the model's rig, and guessing the mirrored numbers would encode an assumption. Asserting that the yaw has left the 60–90 band shows that the model turned, without inventing a window.

Edge cases: the release check matters for both keys, so I repeat the one-frame idle check after right. Assert.NotInRange is the xUnit counterpart of the InRange already used here, with the same argument types, so the float-with-int-bounds call compiles the same way. The existing left assertions stay exactly as they are.

Example: after the left phase, x is below -0.03, say -0.05. Today the test ends there whatever right does. With the new lines, ten frames of "right" must push x above -0.05. If right input were ignored, x would stay at -0.05 and the assertion would fail. If the model kept facing left, its yaw would stay in 60–90 and NotInRange would fail.

@@ -69,6 +69,18 @@
 
 		Frames(1);
 		Assert.True(Playing(model, "idle"));
+
+		// Holding right for as long moves the player back to the right of where left left it and
+		// turns the model out of the left-facing yaw range. Releasing right returns the model to
+		// idle within one frame as well.
+		float xBeforeRight = player.transform.position.x;
+		Frames(10, "right");
+		Assert.True(player.transform.position.x > xBeforeRight);
+		Assert.NotInRange(model.transform.localEulerAngles.y, 60, 90);
+		Assert.True(Playing(model, "run"));
+
+		Frames(1);
+		Assert.True(Playing(model, "idle"));
 	}
 
 	[Fact]
